When a manager checks a club's domain name, a refusal for length, for the naming rule or for a reserved word looks the same: the field is just marked invalid. The manager has to guess which rule was broken. Saving an existing group can also stop without a word, either because the domain is blank for a type that needs one or because the group no longer exists.

Please have the page state the specific reason in its status area in each of these cases. What is accepted or refused should stay exactly as it is now.

The availability check has four ways to say no, and only one of them explains itself. A domain already in use sets the status message to an error with a sentence about it. The length test, the UserNameRegex test and ValidateApplicationKey each do nothing but set domainNameCustomValidator.IsValid to false. One validator presumably carries one fixed text, so three different mistakes look alike to the manager. The application-key check even takes a messageOut by reference, and nothing reads it afterwards.

The save handler has the same gap on the edit path, only worse. If GetClub gives null, the handler returns. If the chosen type is anything other than ForumSectionGroup and the trimmed domain is empty, it returns as well. Neither case says anything, so the page comes back looking as if the click was lost, and the manager may well believe the change was stored.

I want every one of these refusals to go through the status message, because that is where the domain-in-use error and the sort-order error already appear. The alternative would be to rewrite the validator's ErrorMessage for each case. That depends on how the skin lays out the validator, and it would not help the save path, where no validator is involved. The validator flag stays, so whatever mark it puts beside the field keeps appearing and the sentence comes in addition.

Five places now need the same three assignments, and TryReadSortOrder already holds them behind a null test. I put them in one private method, ShowErrorMessage, and let the sort-order failure and the domain-in-use branch use it too. Their texts do not change. One small difference follows: the domain-in-use branch assigns to statusMessage without a null test today, and through the shared method it quietly does nothing if the control is absent. The success branch is not part of this and keeps its own assignments.

The length message has to quote the limits, and a sentence that repeats 2 and 25 as loose digits would drift away from the condition sooner or later. I name the two bounds as constants and use them both in the test and in the text. The comparison stays strict on both sides, so 2 and 25 characters are still accepted by this step, while 1 and 26 are refused.

Take a manager who types "a" and asks for the check. The text is trimmed first, its length is 1, and today the result is IsValid set to false and nothing more. With the change the same flag is set and the status message becomes an error reading 圈子个性网址的长度必须为2到25个字符. An empty box has length 0 and gets the same sentence, which is still correct for it.

Now take an existing group whose type is switched to ClubOnly with two spaces as the domain. Today the trimmed value is empty, the handler returns before UpdateClub, and no text is set. Afterwards it still returns before UpdateClub, but the error says that a domain is required unless the record is only a section group, and that nothing was saved. I leave the condition as it stands, since the rule itself is fine and only its silence is a problem.

For reserved words I prefer the explanation that ValidateApplicationKey hands back, as it probably knows which word clashed. I can't be sure it always fills messageOut, which starts as null, so an empty value falls back to a general sentence about reserved names. The wording it returns still has to be checked for whether it reads well on this page. The regex comes from site settings and may test more than characters, so that message speaks of the naming rule and only suggests checking the characters.

There is a side benefit when checks are repeated. If a first domain is reported as free and a second one is too short, the earlier congratulation probably survives the postback through view state, because the short-name branch never touches the status message. Setting an error there replaces it. The comments that describe the old silence, on the check handler and at both early returns, have to be corrected along with the behaviour.

A test should pin each refusal by its text and confirm that the validator is still invalid for the first three. Lengths 1, 2, 25 and 26 cover the bounds. On the save side, a blank domain on an existing ClubOnly record and an ID whose club has vanished should each give an error and no update, while a ForumSectionGroup record without a domain must still save. The moderation tests address EditForumGroup.aspx?ForumGroupID=1 and AddForumGroup.aspx, and neither address needs anything new.

@@ -36,6 +36,14 @@
         /// not above zero means a new record is being created.
         /// </summary>
         private int forumGroupID = -1;
+
+        /// <summary>
+        /// Shortest and longest domain name accepted by the availability check; both bounds are
+        /// inclusive and are quoted in its error message.
+        /// </summary>
+        private const int MinDomainNameLength = 2;
+        private const int MaxDomainNameLength = 25;
+
         /// <summary>
         /// Captured in OnInit, then read in OnLoad for the query string and, on creation, passed
         /// with the new club as the current user.
@@ -356,9 +364,9 @@
 
         /// <summary>
         /// Checks run in order and stop at the first failure: length, the site's user-name regex,
-        /// the application-key check, then whether the domain is already used. The first three
-        /// failures only mark the validator invalid; the last step reports through the status
-        /// message. The save handler does not repeat these checks.
+        /// the application-key check, then whether the domain is already used. Every outcome is
+        /// reported through the status message, and the first three failures also mark the
+        /// validator invalid. The save handler does not repeat these checks.
         /// </summary>
         private void checkDomainNameButton_Click(object sender, EventArgs e)
         {
@@ -366,9 +374,10 @@
             domainName.Text = domainName.Text.Trim();
 
             //判断用户输入的域名位数是否合法
-            if (domainName.Text.Length < 2 || domainName.Text.Length > 25)
+            if (domainName.Text.Length < MinDomainNameLength || domainName.Text.Length > MaxDomainNameLength)
             {
                 domainNameCustomValidator.IsValid = false;
+                ShowErrorMessage(string.Format("圈子个性网址的长度必须为{0}到{1}个字符", MinDomainNameLength, MaxDomainNameLength));
             }
             else
             {
@@ -377,6 +386,7 @@
                 if (!diaplyNameRegex.IsMatch(domainName.Text))
                 {
                     domainNameCustomValidator.IsValid = false;
+                    ShowErrorMessage("圈子个性网址不符合命名规则，请检查所用字符");
                 }
                 else
                 {
@@ -386,6 +396,11 @@
                     if (!Globals.ValidateApplicationKey(domainName.Text, ref messageOut))
                     {
                         domainNameCustomValidator.IsValid = false;
+                        // The check's own explanation is preferred; the general text is used only
+                        // when it gives none.
+                        if (ValueHelper.IsNullOrEmpty(messageOut))
+                            messageOut = "抱歉，您填写的圈子个性网址是系统保留名称，请用其他名称";
+                        ShowErrorMessage(messageOut);
                     }
 
                     else
@@ -393,9 +408,7 @@
                         //检验用户上传的域名是否已经被使用
                         if (SpaceBuilder.Clubs.Components.Clubs.DomainNameIsExist(domainName.Text.Trim()))
                         {
-                            statusMessage.Visible = true;
-                            statusMessage.MessageType = StatusMessageType.Error;
-                            statusMessage.Text = "抱歉，您填写的圈子个性网址已经存在，请用其他名称";
+                            ShowErrorMessage("抱歉，您填写的圈子个性网址已经存在，请用其他名称");
                         }
                         else
                         {
@@ -424,7 +437,7 @@
             else
                 club = new Club();
 
-            // GetClub can return null for an ID with no club; then nothing is saved and no message
+            // GetClub can return null for an ID with no club; then nothing is saved and an error
             // is shown.
             if (club != null)
             {
@@ -465,17 +478,21 @@
             }
             else
             {
+                ShowErrorMessage("该版块组不存在或已被删除，修改没有保存");
                 return;
             }
 
 
             // On the edit path, a type other than pure section group with a blank domain returns
-            // without saving and without a message.
+            // without saving and shows an error.
             if (forumGroupID > 0)
             {
                 //仅为版块组时不需要设置域名
                 if (club.ForumGroupOption != ForumGroupOption.ForumSectionGroup  && ValueHelper.IsNullOrEmpty(club.DomainName.Trim()))
+                {
+                    ShowErrorMessage("除“仅为版块组”外必须填写圈子个性网址，修改没有保存");
                     return;
+                }
 
                 SpaceBuilder.Clubs.Components.Clubs.UpdateClub(club);
 
@@ -535,13 +552,22 @@
         {
             if (int.TryParse(sortOrder.Text.Trim(), out displayOrder))
                 return true;
+            ShowErrorMessage("排序必须填写整数");
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the text as an error in the status message, replacing whatever it showed before;
+        /// does nothing when the skin has no status message.
+        /// </summary>
+        private void ShowErrorMessage(string text)
+        {
             if (statusMessage != null)
             {
                 statusMessage.Visible = true;
                 statusMessage.MessageType = StatusMessageType.Error;
-                statusMessage.Text = "排序必须填写整数";
-            }
-            return false;
+                statusMessage.Text = text;
+            }
         }
 
         /// <summary>
